When a record allows string truncation, a text value that is too long for its column is cut at a fixed byte count. With a multi-byte record encoding such as UTF-8 or a double-byte code page, that cut can land inside a character. The column then ends with half a character, and reading it back gives a garbage or replacement character instead of clean text. A cut value should keep only whole characters and pad the rest of the column with spaces. Values that fit should be stored exactly as today, and a value that may not be cut should still be rejected as today.

`StringToColumn` encodes the prepared value with `rec.RecordEncoding.GetBytes(value)`. If the byte count is over `length` and `allowCut` is false, it throws `DbfDataTruncateException`. Otherwise the copy loop writes `bytes[i]` for every `i < length` and a space for the rest. When cutting is allowed, truncation is simply the copy loop stopping at `length`. That is a byte boundary, not a character boundary. For single-byte encodings the two are the same. For any encoding where a character takes more than one byte, the last character written can be incomplete.

A concrete case: a UTF-8 record, a Character column of length 5, and the value "abcdé". It encodes to a, b, c, d, 0xC3, 0xA9, which is six bytes. Today the row gets a b c d 0xC3. `ColumnToString` decodes those five bytes, and the lone lead byte becomes a replacement character. `Trim(' ', '\0')` does not remove it, so the caller reads "abcd" followed by junk. A double-byte code page behaves the same way, because a trailing lead byte has no partner. Once such a row is in the file, every reader of the DBF sees the corruption, not only this library.

The fix belongs where the bytes are produced. When the encoded value is too long and cutting is allowed, I want the bytes of the longest leading part of the string that still fits in `length`. I will write a small private static helper for this. It takes the string, the encoding and the byte limit. It drops characters from the end and re-encodes until the result fits. Working on characters and re-encoding is the only encoding-neutral way to find a safe cut. Scanning the byte array for lead bytes would need knowledge of each encoding, and `Encoding` offers no general way to ask whether a byte starts a character. Column lengths are small, so re-encoding a few times costs nothing. The helper also steps past a high surrogate left at the end, so a supplementary character is never split into an orphan surrogate, which would otherwise encode as a substitute character.

The helper needs `Encoding` as a parameter type, so `System.Text` has to be imported. `rec.RecordEncoding` is used here with `GetString(byte[], int, int)` and `GetBytes(string)`, so it is almost certainly a `System.Text.Encoding`. I will pass it straight through.

The check in `StringToColumn` changes shape only. Too long and not allowed to cut still throws the same exception. Too long and allowed to cut now swaps `bytes` for the fitted array. The copy loop stays as it is: it still writes up to `length` bytes and pads the rest with spaces. A fitted value is often shorter than `length`, so that padding now also fills the gap the dropped character leaves. I will update the summary of `StringToColumn` to say that a cut keeps only whole characters.

Nothing else should move. A value whose bytes fit is written byte for byte as before. The Number branch already cuts its ASCII text to `length` characters before encoding, so with cutting allowed it reaches the copy loop with exactly `length` bytes and never reaches the helper. Dates become eight ASCII digits and booleans a single ASCII letter. For those, a character-wise cut gives the same bytes a byte-wise cut did. The Number branch's own `Substring` is character based, and its input is digits, so I leave it alone.

In the example above, "abcdé" in the UTF-8 column of length 5 now becomes "abcd", four bytes, plus one padding space. `ColumnToString` trims that back to "abcd". The value "abcé" encodes to exactly five bytes, so it is stored unchanged. In a double-byte code page, three two-byte characters in a five-byte column keep the first two characters plus a space, instead of two characters and a stray lead byte.

A test should use a UTF-8 record with string truncation allowed and cover three cases. Writing "abcdé" into a length-5 Character column should leave the bytes "abcd " and read back "abcd". Writing "abcé" should round-trip unchanged. A string ending in a surrogate pair that straddles the limit should lose the whole pair. With truncation disallowed, the over-long value should still throw `DbfDataTruncateException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace GIS.ALRIREN.QUANERO.SHP.DBF
 {
@@ -327,6 +328,25 @@
         }
 
         /// <summary>
+        ///     Encodes the longest leading part of value that fits in maxBytes, so a
+        ///     multi-byte character or surrogate pair is never split at the column end.
+        /// </summary>
+        private static byte[] FitToLength(string value, Encoding encoding, int maxBytes)
+        {
+            int count = value.Length;
+            byte[] bytes = encoding.GetBytes(value);
+            while (bytes.Length > maxBytes && count > 0)
+            {
+                count--;
+                // Do not leave the high half of a surrogate pair on its own.
+                if (count > 0 && char.IsHighSurrogate(value[count - 1]))
+                    count--;
+                bytes = encoding.GetBytes(value.Substring(0, count));
+            }
+            return bytes;
+        }
+
+        /// <summary>
         ///     Decodes this column from the record's row; dates come back as DateTime text.
         /// </summary>
         public string ColumnToString(byte b, DbfRecord rec, int rowStart, int colIndex)
@@ -340,7 +360,8 @@
 
         /// <summary>
         ///     Encodes a value into the record's row. Too long a value throws
-        ///     DbfDataTruncateException unless the record allows cutting it.
+        ///     DbfDataTruncateException unless the record allows cutting it; a cut
+        ///     value keeps only whole characters and the rest is padded with spaces.
         /// </summary>
         public void StringToColumn(string value, DbfRecord rec, int rowStart, int colIndex)
         {
@@ -359,8 +380,12 @@
                 value = "TtYy".IndexOf(value[0]) >= 0 ? "T" : "F";
 
             byte[] bytes = rec.RecordEncoding.GetBytes(value);
-            if (bytes.Length > length && !allowCut)
-                throw new DbfDataTruncateException();
+            if (bytes.Length > length)
+            {
+                if (!allowCut)
+                    throw new DbfDataTruncateException();
+                bytes = FitToLength(value, rec.RecordEncoding, length);
+            }
             for (int i = 0; i < length; i++)
                 rec.Row[rowStart + Offset + i] = i < bytes.Length ? bytes[i] : (byte)' ';
         }
